The reward generator repeats the same logic in several places. All three turns have their own copy of the rule "draw from one of two tiers: flip a coin when both have items, otherwise use whichever is non-empty". The draw routine also has three nearly identical branches, one per tier. Any tweak to how a tier is chosen or drawn has to be made in every copy, and a missed copy would quietly make one turn behave differently. I want each rule written once. The offers per turn, the number of random calls and the exceptions on empty pools must stay exactly as they are.

Each turn in `GenerateRewards` ends with a slot, or a loop of slots, that chooses between two tiers. Turn 0 does it once for tiers 1 and 2. Turn 1 does it in a loop for tiers 1 and 3. Turn 2 does it in a loop for tiers 2 and 3. All three copies have the same shape. If both internal pools have items, `UnityEngine.Random.Range(0, 2)` picks one. If the first pool is empty, the draw comes from the second. Otherwise it comes from the first. Turn 0 writes this slightly differently from the other two: it passes the coin value straight into `GetRandomItem`, because its tier indices happen to be 0 and 1. Turns 1 and 2 branch on `random == 0`. So the rule is the same, but the three copies do not even look alike.

`GetRandomItem` has the same kind of repetition. It has three branches that differ only in which of `m_internalTier1`, `m_internalTier2` or `m_internalTier3` they touch. Each branch calls `Range(0, pool.Count)`, indexes the pool, removes that entry and keeps the choice. The dispatch is 0 for tier 1, 1 for tier 2, and anything else for tier 3, because the last branch is a bare `else`.

The root of the repetition is that nothing maps a tier index to its pool. Once that mapping exists, both kinds of duplication go away. `GetRandomItem` can get the pool and do the draw once. A two-tier chooser can compare pool counts by index instead of naming fields, so each turn only says which two tiers it mixes. I plan two small private helpers. One returns the internal list for an index, with the same 0 / 1 / else split. The other takes a first and a second tier index and contains the coin-flip-or-fallback rule.

I thought about a different approach: putting the three pools in an array and indexing it directly. That would change how the fields are declared and how the filtering loops at the top fill them. It would also make the out-of-range behaviour of `GetRandomItem` different. Today an index of 3 quietly means tier 3, and an array would throw instead. A method that reproduces the existing if / else-if / else keeps that behaviour exactly and leaves the field declarations and the filtering alone. I also thought about merging the "second tier-2 item, or give its slot to the loop" blocks of turns 1 and 2. They do match. But they are short, already read the same way, and sit next to turn-specific draws, so I leave them as they are to keep this change to one purpose: tier dispatch.

Behaviour must stay the same, including the sequence of calls into Unity's random generator. A different number or order of `Range` calls would change which augments a seeded run offers. In the old code, the coin is drawn only when both pools are non-empty, and it comes before the pool-index draw inside `GetRandomItem`. The helper checks the same condition in the same order and draws the coin first. It then calls `GetRandomItem(random == 0 ? first : second)`. For turn 0 that is `GetRandomItem(random)`, because first is 0 and second is 1. For turns 1 and 2 it reproduces the existing `random == 0` branch.

The fallback branches also have to match exactly. In turn 0, the old code checks `m_internalTier1.Count == 0` and then draws tier 2 (index 1), else tier 1 (index 0). In turn 1 it checks tier 1 and falls back to index 2, else 0. In turn 2 it checks tier 2 and falls back to index 2, else 1. In every case the test is "is the first pool empty", the then-branch is the second tier and the else-branch is the first tier. So calls with (0, 1), (0, 2) and (1, 2) give the same results as the old code.

Empty pools keep their current behaviour. If both pools are empty, the old code falls to the "first is empty" branch and calls `GetRandomItem` on the second, empty pool. `Range(0, 0)` returns 0 and indexing position 0 of an empty list throws. The new helper takes the same branch and makes the same failing call. `GetRandomItem` still evaluates `Range(0, pool.Count)` before indexing, so the exception and the point where it happens do not change. The comment above the draw already describes this and stays accurate.

The unconditional draws in turn 0 are outside this change. `GetRandomItem(0)` and `GetRandomItem(1)` run before any count check, and the comment about needing one unpurchased item in each of tiers 1 and 2 is still correct. The same goes for the first `GetRandomItem(1)` in turn 1 and `GetRandomItem(2)` in turn 2.

Here is an example from the existing expectations. For turn 2 with the first three tier-2 assets already bought, the expected result is tiers "3,2,3". With the current lines, tier 3 gives the first item. `m_internalTier2` still has an entry, so a tier-2 item comes next and `rewards` stays 1. Now tier 2 is empty, so the loop's single slot skips the coin and draws `GetRandomItem(2)`. With the new lines, the slot calls the chooser with (1, 2). The pool for index 1 has count 0, so the combined check fails, the "first empty" branch runs and it draws from index 2. The result is "3,2,3" again, and neither version calls `Range(0, 2)` in this path.

A second example is turn 1 with nothing purchased. Tier 2 gives two items, so the loop runs once, and both tier 1 and tier 3 are non-empty. Under the current lines, `Range(0, 2)` is called. A value of 1 leads to `GetRandomItem(2)` and a tier-3 item. Under the new lines, the chooser with (0, 2) draws the same coin, maps 1 to the second index, which is 2, and calls `GetRandomItem(2)`. The same random value leads to the same pool and the same element.

`GetRandomItem` becomes a pool lookup, an index draw, a read, a `RemoveAt` and a return. The `index = -1` and `choice = null` initialisers go away, because the values are now assigned where they are declared. The without-replacement guarantee is unchanged: the removal still acts on the same list the item came from, and the comment explaining it stays next to the removal. I keep the parameter documentation as it is, since the index convention does not change.

Some comments need attention. The note in turn 0 about `Range` with int bounds excluding the upper bound moves into the chooser, where the coin is now drawn. The per-turn comments in turns 1 and 2 still describe what happens: turn 1 mixes tiers 1 and 3 with a fallback to the non-empty one, and turn 2 has the same shape for tiers 2 and 3. They stay unchanged. The file header says draws go through `GetRandomItem` without replacement, which is still true.

No public surface changes. `Tier1`, `Tier2`, `Tier3` and `GenerateRewards(int, List<AugmentSO>)` keep their signatures. The scene setup that adds the component and assigns the tier lists still compiles. So does the transition panel, which passes `WaveCounter-1` and the owned augments. Both new helpers are private.

Tests should pin down the cases where the chooser's fallback decides the outcome. Turn 0 with the first three tier-1 assets owned should still give "1,2,2". Turn 2 with three tier-2 assets owned should still give "3,2,3". Turn 1 should still match "2" followed by two items from tier 1 or tier 3. Three distinct items on turn 0, and the exclusion of an owned tier-1 asset, check that removals still hit the correct pool. A seeded comparison of `GenerateRewards` output before and after would be the strongest check that the random call sequence is unchanged.

@@ -64,21 +64,7 @@
                 tempRewards.Add(GetRandomItem(0));
                 tempRewards.Add(GetRandomItem(1));
 
-                if (m_internalTier1.Count > 0 && m_internalTier2.Count > 0)
-                {
-                    // Range with int bounds excludes the upper bound, so this is 0 or 1 and picks
-                    // tier 1 or tier 2 directly.
-                    int random = UnityEngine.Random.Range(0, 2);
-                    tempRewards.Add(GetRandomItem(random));
-                }
-                else if (m_internalTier1.Count == 0)
-                {
-                    tempRewards.Add(GetRandomItem(1));
-                }
-                else
-                {
-                    tempRewards.Add(GetRandomItem(0));
-                }
+                tempRewards.Add(GetRandomItemFrom(0, 1));
 
                 break;
 
@@ -101,26 +87,7 @@
                 // falls back to whichever pool is non-empty.
                 for (int i = 0; i < rewards; i++)
                 {
-                    if (m_internalTier1.Count > 0 && m_internalTier3.Count > 0)
-                    {
-                        int random = UnityEngine.Random.Range(0, 2);
-                        if (random == 0)
-                        {
-                            tempRewards.Add(GetRandomItem(0));
-                        }
-                        else
-                        {
-                            tempRewards.Add(GetRandomItem(2));
-                        }
-                    }
-                    else if (m_internalTier1.Count == 0)
-                    {
-                        tempRewards.Add(GetRandomItem(2));
-                    }
-                    else
-                    {
-                        tempRewards.Add(GetRandomItem(0));
-                    }
+                    tempRewards.Add(GetRandomItemFrom(0, 2));
                 }
                 break;
 
@@ -141,30 +108,47 @@
 
                 for (int i = 0; i < rewards; i++)
                 {
-                    if (m_internalTier2.Count > 0 && m_internalTier3.Count > 0)
-                    {
-                        int random = UnityEngine.Random.Range(0, 2);
-                        if (random == 0)
-                        {
-                            tempRewards.Add(GetRandomItem(1));
-                        }
-                        else
-                        {
-                            tempRewards.Add(GetRandomItem(2));
-                        }
-                    }
-                    else if (m_internalTier2.Count == 0)
-                    {
-                        tempRewards.Add(GetRandomItem(2));
-                    }
-                    else
-                    {
-                        tempRewards.Add(GetRandomItem(1));
-                    }
+                    tempRewards.Add(GetRandomItemFrom(1, 2));
                 }
                 break;
         }
         return tempRewards;
+    }
+
+    /// <summary>
+    /// Draws from one of two internal Tier lists: a coin flip when both have items, otherwise the non-empty one
+    /// </summary>
+    /// <param name="first"> tier drawn when the coin is 0, or when second is empty</param>
+    /// <param name="second"> tier drawn when the coin is 1, or when first is empty</param>
+    private AugmentSO GetRandomItemFrom(int first, int second)
+    {
+        if (GetPool(first).Count > 0 && GetPool(second).Count > 0)
+        {
+            // Range with int bounds excludes the upper bound, so the coin is 0 or 1.
+            int random = UnityEngine.Random.Range(0, 2);
+            return GetRandomItem(random == 0 ? first : second);
+        }
+        else if (GetPool(first).Count == 0)
+        {
+            return GetRandomItem(second);
+        }
+        return GetRandomItem(first);
+    }
+
+    /// <summary>
+    /// Returns the internal Tier list: 0 = internalT1, 1 = internalT2, anything else = internalT3
+    /// </summary>
+    private List<AugmentSO> GetPool(int tierList)
+    {
+        if (tierList == 0)
+        {
+            return m_internalTier1;
+        }
+        else if (tierList == 1)
+        {
+            return m_internalTier2;
+        }
+        return m_internalTier3;
     }
 
     /// <summary>
@@ -175,28 +159,11 @@
     {
         // On an empty pool, Range(0, 0) returns 0 and indexing position 0 throws, so callers must
         // draw only from non-empty pools.
-        int index = -1;
-        AugmentSO choice = null;
-
-        if (tierList == 0)
-        {
-            index = UnityEngine.Random.Range(0, m_internalTier1.Count);
-            choice = m_internalTier1[index];
-            // Removing the pick keeps later draws in the same call from returning it again.
-            m_internalTier1.RemoveAt(index);
-        }
-        else if (tierList == 1)
-        {
-            index = UnityEngine.Random.Range(0, m_internalTier2.Count);
-            choice = m_internalTier2[index];
-            m_internalTier2.RemoveAt(index);
-        }
-        else
-        {
-            index = UnityEngine.Random.Range(0, m_internalTier3.Count);
-            choice = m_internalTier3[index];
-            m_internalTier3.RemoveAt(index);
-        }
+        List<AugmentSO> pool = GetPool(tierList);
+        int index = UnityEngine.Random.Range(0, pool.Count);
+        AugmentSO choice = pool[index];
+        // Removing the pick keeps later draws in the same call from returning it again.
+        pool.RemoveAt(index);
         return choice;
     }
 }
